The per-minute update for each Mimo works out night rest in a tangled way. The rule for how fast energy returns is spread over a mutable value and two branches that mix sleeping outside, winter and the baths. The cold-night check then tests sleep and place again, partly redundantly. Make both rules easy to read and safe to tune, with exactly the same simulation results.

The sleeping branch of the loop does two jobs at once. It sets `sleepingOutside`, which starts as false and is overwritten inside the branch, and it builds the restore rate. The rate starts from `EnergyRestorePerHourOutside` or `EnergyRestorePerHourAtHome`, and an `if`/`else if` then adjusts it. That chain tests `sleepingOutside` again: the winter factor needs it to be true and the baths bonus needs it to be false. So there are really two separate cases, outside and at home, each with its own modifier, but the reader has to work that out from three conditions.

The cold check further down has the same trouble. `sleepingOutside` can only be true when the activity is `Sleeping`, yet the expression tests the activity only in its second half. That half also repeats `!sleepingOutside`, which is already guaranteed once the left side of the `||` has failed, and it wraps an equality in a negation. I name the fact both places need, `sleeping`, and derive `sleepingOutside` from it. The check then reads as winter, asleep, and either outside or in a house not heated today.

For the rate I prefer a small private helper that returns a value over reshuffling the branches in place. The loop then only says whether energy rises or falls and keeps the clamp, while the helper holds one return for outside and one for home. I leave the clamping and the `HoursPerTick` multiplication in the loop, so the rise and the fall still sit side by side. Moving the whole energy update out, including the lowest value of the day and tiredness, would be a larger move than this problem calls for.

Some details have to survive. `IsAt(mimo.Home)` is still asked only for a sleeping Mimo, because `&&` stops early for the others. `mimo.Home.HeatedDay` is still read only when the sleeper is not outside, which matters if a Mimo can lack a home; whether that happens has to be checked elsewhere, but the order protects it either way. The baths bonus still never applies outside, even in summer. Multiplying by `1f` when no modifier applies leaves the rate unchanged. `VillageSimulation` calls `NeedsSystem.Tick(village)`, and that signature is untouched.

Take a winter sleeper at home on day 12 whose house was last heated on day 11. The present expression goes through its second half and gives true; the new one gives true because 11 differs from 12. Heated on day 12, both give false, and an awake Mimo gets false from both. With an assumed outside rate of 0.06 and winter factor of 0.5, a winter sleeper outside gets 0.03 per hour either way. A test should pin the rate for outside and home, in winter and out of it, with and without baths nearby, plus chill for heated, unheated and outside nights.

@@ -42,20 +42,12 @@
             bool tutorial = village.Tutorial.IsActive;
             if (!tutorial)
                 mimo.Satiety = Math.Max(0f, mimo.Satiety - settings.SatietyDecayPerHour * HoursPerTick);
-            bool sleepingOutside = false;
-            if (mimo.Activity == MimoActivity.Sleeping)
-            {
-                sleepingOutside = !mimo.IsAt(mimo.Home);
-                float restore = sleepingOutside ? settings.EnergyRestorePerHourOutside : settings.EnergyRestorePerHourAtHome;
-                // Iarna afară e frig: energia se reface slab.
-                if (winter && sleepingOutside)
-                    restore *= settings.WinterOutsideRestFactor;
-                // Aproape de băi, oamenii dorm mai bine.
-                else if (!sleepingOutside && mimo.NearBaths)
-                    restore *= 1f + settings.BathsRestBonus;
-                // Energy, satiety, chill and boredom all stay within 0 to 1.
-                mimo.Energy = Math.Min(1f, mimo.Energy + restore * HoursPerTick);
-            }
+            bool sleeping = mimo.Activity == MimoActivity.Sleeping;
+            bool sleepingOutside = sleeping && !mimo.IsAt(mimo.Home);
+            // Energy, satiety, chill and boredom all stay within 0 to 1.
+            if (sleeping)
+                mimo.Energy = Math.Min(1f, mimo.Energy
+                    + EnergyRestoreRate(settings, mimo, sleepingOutside, winter) * HoursPerTick);
             else
                 mimo.Energy = Math.Max(0f, mimo.Energy - settings.EnergyDecayPerHour * HoursPerTick);
             if (mimo.Energy < mimo.LowestEnergyToday)
@@ -65,8 +57,7 @@
             if (mimo.Energy < settings.TiredBelowEnergy && mimo.LowEnergyDays >= settings.TiredAfterLowEnergyDays)
                 mimo.IsTired = true;
             // Friguri iarna: somn afară sau într-o casă neîncălzită azi.
-            bool cold = winter && (sleepingOutside || (mimo.Activity == MimoActivity.Sleeping
-                && !sleepingOutside && !(mimo.Home.HeatedDay == village.Clock.Day)));
+            bool cold = winter && sleeping && (sleepingOutside || mimo.Home.HeatedDay != village.Clock.Day);
             UpdateChill(settings, mimo, cold, HoursPerTick);
             if (!village.Tutorial.IsActive)
                 UpdateBoredom(settings, mimo, workTime, winter, HoursPerTick);
@@ -145,6 +136,16 @@
     // Iarnă și satietate sub prag.
     internal static bool IsWinterHungry(SimulationSettings settings, Mimo mimo, bool winter)
         => winter && mimo.Satiety < settings.WinterHungerBelowSatiety;
+
+    // Ritmul refacerii energiei în somn, pe oră: afară sau acasă, fiecare cu factorul lui.
+    private static float EnergyRestoreRate(SimulationSettings settings, Mimo mimo, bool sleepingOutside, bool winter)
+    {
+        // Iarna afară e frig: energia se reface slab.
+        if (sleepingOutside)
+            return settings.EnergyRestorePerHourOutside * (winter ? settings.WinterOutsideRestFactor : 1f);
+        // Aproape de băi, oamenii dorm mai bine.
+        return settings.EnergyRestorePerHourAtHome * (mimo.NearBaths ? 1f + settings.BathsRestBonus : 1f);
+    }
 
     // Frigul crește în nopțile reci și scade treptat în rest.
     private static void UpdateChill(SimulationSettings settings, Mimo mimo, bool coldNight, float dt)
